LoadAtlasData in AtlasManager repeats the same five lines for each of its ten atlases. Each copy has its own cached check, its own load and its own Add, and only the name and the resource path differ. Supporting another atlas means pasting one more branch, and a request for an atlas that is already cached still runs every check before nothing happens. The supported names and their paths should sit together in one readable place, with the loading logic written once. Every existing name must keep its resource path, and unknown names must still be ignored.

LoadAtlasData is a chain of ten branches, and every branch has the same shape: check that the name is not in AtlasDic, compare it with one literal, call GetResource with one path, cast the result to GameObject, and Add it. The only things that vary are two strings. The method is really a list of pairs written out as control flow, and the loading rule has to be read ten times to be sure that it is the same rule each time.

That shape costs something whenever the list grows. Each new atlas needs another five-line block, and the person pasting it must change the name in the condition and the path in the call, and must keep the ContainsKey guard. If the guard is lost in one copy, a second call for that name reaches Add with a key that already exists and throws. Nothing in the chain protects against that slip except care.

The repeated guard also makes the common case odd. Take PeiYangAtlas when it is already cached. The first condition fails on its ContainsKey half, so control moves to the second, which asks the same question again, and so on through all ten. That is ten identical lookups to conclude that there is nothing to do. The cost is tiny and I don't claim that it matters at run time, but it shows that the cached check belongs in front of the choice of path and not inside each alternative.

So I want the pairs held as data and the loading written once. A static readonly dictionary from atlas name to resource path, which I call AtlasPaths, fits well. It is the same kind of container that the manager already uses for its cache, it needs no new using directive, and a lookup that fails is a natural way to express an unsupported name. It can be static because the paths are fixed and belong to the class, and private because no caller needs to see it.

A switch on the name is the closest alternative. It would let me hoist the cached check and share the load after it, but every atlas would still take a case label, an assignment and a break, so the list would stay spread over control flow. Another tempting option is to build the path from the name, since the last segment of every path equals the name. The folders are not regular, though: IconAtlas and ItemAtlas sit under Icon, PeiYangAtlas sits under Wnd/PeiYangWnd, and FaBaoAtlas sits under Wnd/FaBaoBaseWnd. I would need a table of folders anyway, and complete paths have the advantage that a text search for one still finds it.

With the table in place, the method asks two questions in order. If AtlasDic already has the name, or AtlasPaths has no path for it, it returns. Otherwise it loads the path, casts the result and adds it. One guard now covers every name, so Add cannot meet an existing key no matter how many entries the table gains.

Two inputs show that the results hold. For ItemAtlas on an empty cache, the present chain rejects six branches and matches the seventh, loading LogicPrefab/UI/Icon/ItemAtlas and storing it under ItemAtlas. With the table, ContainsKey is false, the path lookup gives that same string, and the same value is stored under the same key. For a name such as FooAtlas, the chain compares it with all ten literals and falls out at the bottom having stored nothing. With the table, the path lookup fails and the method returns, again with nothing stored and no resource requested.

A few smaller behaviours need to survive as well. String equality in the conditions is case sensitive, and so is a string-keyed dictionary with its default comparer, which matters because choujiangTiaoAtlas starts with a lower-case letter while ChouJiangAtlas does not. A null name makes the first ContainsKey call throw today, and since ContainsKey on AtlasDic still runs first, it throws in the same way. If the loaded resource is not a GameObject, the cast gives null and that null is still stored, exactly as each branch does now. Retrying such a load might be worth discussing, but it would be a change of behaviour and I leave it out.

The table brings one new property. A collection initializer calls Add for each pair, so listing a name twice would make the class fail to initialise on first use. In the chain, a second branch for the same name is simply never reached. I prefer the loud failure, because a duplicate is always a mistake and it would show up the first time anything touches the manager. The ten names I carry over are all distinct, so nothing triggers it now.

Callers need no change, since LoadAtlasData and GetAtlasByID keep their signatures and their results. Some windows call LoadAtlasData ahead of time for PeiYangAtlas, FaBaoAtlas and FaBaoIconAtlas, and others go straight from GetAtlasByID to GetComponent on what it returns. That second habit is the reason to treat the names and paths as fixed: a single mistyped entry would probably surface as a null reference in some window and not here.

The comments have to move with the code. The overview at the top speaks of a fixed set of names, and it should say where that set lives. The summary on GetAtlasByID talks about an unknown name, which now has an exact meaning: one that AtlasPaths does not list. The comment inside LoadAtlasData describes branches that will no longer exist, so it needs rewriting, and the empty description of its Name parameter is a good place to say which values are accepted.

A test should pin the mapping first: for each of the ten names, the path requested is the one in use today. Beyond that, it should check that loading a name twice requests the resource once, that an unlisted name requests nothing and yields null from GetAtlasByID, and that a name differing only in case counts as unlisted. Observing the requests depends on whether the resource manager behind GameApp can be substituted, which still has to be checked. If it cannot, comparing the ten pairs by eye against the old branches is the check that matters most.

@@ -1,7 +1,7 @@
 /*
  * Caches atlas prefabs by name in a single lazily created instance. GetAtlasByID returns a cached
- * entry or asks LoadAtlasData to fill the cache first. LoadAtlasData only handles a fixed set of
- * names, each mapped to its own resource path, and does nothing for any other name. A name is
+ * entry or asks LoadAtlasData to fill the cache first. LoadAtlasData only handles the names listed
+ * in AtlasPaths, each with its own resource path, and does nothing for any other name. A name is
  * loaded at most once; after that, every lookup for it is served from the dictionary.
  */
 using System.Collections.Generic;
@@ -13,6 +13,24 @@
     /// Created on the first GetInstance call and kept for the life of the process.
     /// </summary>
     private static AtlasManager m_Instance;
+
+    /// <summary>
+    /// Every atlas that LoadAtlasData can load. To support another atlas, add its name and path
+    /// here. Names are case sensitive and must not repeat.
+    /// </summary>
+    private static readonly Dictionary<string, string> AtlasPaths = new Dictionary<string, string>()//<Atlas name, resource path>
+    {
+        { "PeiYangAtlas", "LogicPrefab/UI/Wnd/PeiYangWnd/PeiYangAtlas" },
+        { "ChouJiangAtlas", "LogicPrefab/UI/Wnd/ChouJiangWnd/ChouJiangAtlas" },
+        { "choujiangTiaoAtlas", "LogicPrefab/UI/Wnd/ChouJiangWnd/choujiangTiaoAtlas" },
+        { "FaBaoAtlas", "LogicPrefab/UI/Wnd/FaBaoBaseWnd/FaBaoAtlas" },
+        { "FaBaoIconAtlas", "LogicPrefab/UI/Wnd/FaBaoBaseWnd/FaBaoIconAtlas" },
+        { "IconAtlas", "LogicPrefab/UI/Icon/IconAtlas" },
+        { "ItemAtlas", "LogicPrefab/UI/Icon/ItemAtlas" },
+        { "ShiPinAtlas", "LogicPrefab/UI/Icon/ShiPinAtlas" },
+        { "GreyShiPinAtlas", "LogicPrefab/UI/Icon/GreyShiPinAtlas" },
+        { "ShenQiIconAtlas", "LogicPrefab/UI/Icon/ShenQiIconAtlas" },
+    };
 
     /// <summary>
     /// Filled only by LoadAtlasData. A value can be null if the loaded resource is not a
@@ -30,8 +48,8 @@
     }
 
     /// <summary>
-    /// On a cache miss, this calls LoadAtlasData and then looks the name up again. An unknown name
-    /// adds nothing, so the second TryGetValue leaves go null and null is returned.
+    /// On a cache miss, this calls LoadAtlasData and then looks the name up again. A name missing
+    /// from AtlasPaths adds nothing, so the second TryGetValue leaves go null and null is returned.
     /// </summary>
     public GameObject GetAtlasByID(string Name)
     {
@@ -51,62 +69,18 @@
     /// <summary>
     /// 外部动态加载表使用
     /// </summary>
-    /// <param name="Name"></param>
+    /// <param name="Name">A name listed in AtlasPaths; any other name is ignored</param>
     public void LoadAtlasData(string Name)
     {
-        // Each branch first checks that the name is not yet cached, so Add is never called for a
-        // key that already exists. A name that matches no branch falls through and nothing
-        // happens.
-        if (!AtlasDic.ContainsKey(Name) && Name == "PeiYangAtlas")
+        // A cached name returns here, so Add is never called for a key that already exists. A name
+        // without an entry in AtlasPaths returns here too and nothing happens.
+        string path = null;
+        if (AtlasDic.ContainsKey(Name) || !AtlasPaths.TryGetValue(Name, out path))
         {
-            GameObject go = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Wnd/PeiYangWnd/PeiYangAtlas") as GameObject;
-            AtlasDic.Add(Name, go);
+            return;
         }
-        else if (!AtlasDic.ContainsKey(Name) && Name == "ChouJiangAtlas")
-        {
-            GameObject go = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Wnd/ChouJiangWnd/ChouJiangAtlas") as GameObject;
-            AtlasDic.Add(Name, go);
-        }
-        else if (!AtlasDic.ContainsKey(Name) && Name == "choujiangTiaoAtlas")
-        {
-            GameObject go = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Wnd/ChouJiangWnd/choujiangTiaoAtlas") as GameObject;
-            AtlasDic.Add(Name, go);
-        }
-        else if (!AtlasDic.ContainsKey(Name) && Name == "FaBaoAtlas")
-        {
-            GameObject go = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Wnd/FaBaoBaseWnd/FaBaoAtlas") as GameObject;
-            AtlasDic.Add(Name, go);
-        }
-        else if (!AtlasDic.ContainsKey(Name) && Name == "FaBaoIconAtlas")
-        {
-            GameObject go = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Wnd/FaBaoBaseWnd/FaBaoIconAtlas") as GameObject;
-            AtlasDic.Add(Name, go);
-        }
-        else if (!AtlasDic.ContainsKey(Name) && Name == "IconAtlas")
-        {
-            GameObject go = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Icon/IconAtlas") as GameObject;
-            AtlasDic.Add(Name, go);
-        }
-        else if (!AtlasDic.ContainsKey(Name) && Name == "ItemAtlas")
-        {
-            GameObject go = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Icon/ItemAtlas") as GameObject;
-            AtlasDic.Add(Name, go);
-        }
-        else if (!AtlasDic.ContainsKey(Name) && Name == "ShiPinAtlas")
-        {
-            GameObject go = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Icon/ShiPinAtlas") as GameObject;
-            AtlasDic.Add(Name, go);
-        }
-        else if (!AtlasDic.ContainsKey(Name) && Name == "GreyShiPinAtlas")
-        {
-            GameObject go = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Icon/GreyShiPinAtlas") as GameObject;
-            AtlasDic.Add(Name, go);
-        }
-        else if (!AtlasDic.ContainsKey(Name) && Name == "ShenQiIconAtlas")
-        {
-            GameObject go = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Icon/ShenQiIconAtlas") as GameObject;
-            AtlasDic.Add(Name, go);
-        }
+        GameObject go = GameApp.GetResourceManager().GetResource(path) as GameObject;
+        AtlasDic.Add(Name, go);
 
 
     }
